The left and right scroll handlers in the leaderboard controller fill the incoming frame by indexing the ranking array again on every line. In the left handler that means writing `userIndex - perPage + 1` about twenty-five times across the friends, country and world branches. This is hard to read, and any later change to the index has to be repeated many times without a mistake. Each branch should pick the entry once and fill the frame from it. The rows shown, the order of the calls on the frame and the paging arithmetic must stay exactly as they are.

LeftClick and RightClick share one pattern. Each checks a bound, moves the list, changes userIndex by one, resets the edge frame with SetDefault, and then branches on curPageType to fill that frame from the friends, country or world ranking. Inside every branch the ranking is put into a local called leaderboard, and every read after that indexes it again.

In RightClick the index is simply userIndex. In LeftClick it is the expression userIndex - perPage + 1, repeated in the name, rank, id, both halves of the balance conditional, the photo coroutine, playerPhoto, the own-player comparison and, in the friends branch, the facebook check.

Nothing is wrong at runtime today. Every occurrence in a branch names the same element, so the frame gets a consistent row. The weakness is in reading and changing the code. To see that the left friends branch fills one row, a reader has to confirm that nine copies of the same arithmetic are identical. Anyone who changes how the left edge index is computed has to find every copy, and missing one would quietly mix fields from two players into one frame. The nearby Debug.LogError(userIndex - perPage) makes this worse, because it looks almost the same but drops the + 1. It is easy to confuse with the real index.

What I want is for each branch to read its entry once and then deal only with that entry. The array local then has no purpose. I replace it with a local of the element type: FriendsLeaderboard.Friend entry, CountryLeaderboard.Country entry or WorldLeaderboard.World entry, taken from friendsLeaderboard.top_chips_friends, countryLeaderboard.top_chips_country or worldLeaderboard.top_chips_world at the branch's index. Every later leaderboard[...] becomes entry. In LeftClick the index arithmetic then appears once per branch, in the line that picks the entry, which is where it belongs.

The code hints at a bigger option. The friends branches of both handlers are nearly line for line the same, and so are the country and world ones. That suggests one helper per element type, or one method that fills a frame from curPageType and an index. I am not doing that here. Country and World are separate nested types with no shared base or interface that I can rely on, so one helper for both would need guesses about their member types: id, balance and photo are only ever used through ToString, a comparison with 0 and LoadPhoto. Three per-type helpers would also have to agree on the small differences between branches, such as where the blank lines fall, and the friends-left branch carries the debug log. Hoisting the entry inside each branch removes most of the repetition and keeps every branch's call order as it is.

The same six branches get the same treatment, with no other change. They are the friends, country and world branches of LeftClick and of RightClick. In each, the declaration of leaderboard becomes the declaration of entry, in the same spot. Then the name, rank, user_id, balance, photo, playerPhoto and own-player lines read from entry, and in the two friends branches so does the facebook check. The calls on currentFrame keep their order: ActivateBlock(true), the text fields, the photo coroutine, ChangeState, EnableBragButton and the DeactivateBragSendGift and DeactivetaBrag pair. Their arguments are the same values as before, just named differently.

One change in order is worth checking. Before, the branch read only the array reference when it began, and the first element read came later. In the friends-left branch that was after ActivateBlock(true) and the debug log, and in the others after ActivateBlock(true). Now the element is read at the top of the branch. For a valid index this makes no difference.

Can the index be out of range? In LeftClick the guard requires userIndex - perPage >= 0 before the decrement, so the new index, which is the old userIndex - perPage, is at least 0. It is also at most the new userIndex, which already pointed at a filled frame. In RightClick the guard is userIndex + 1 < countInCurrentPage before the increment, and countInCurrentPage is probably the length of the same ranking that curPageType selects, because the page loaders set it from that ranking. So the earlier read only matters in a state the guards already exclude.

A null ranking container, such as friendsLeaderboard itself, would fail at the same point as before, because the declaration is still the first statement of the branch.

Take a friends ranking of 10 entries and perPage 4. After the page loads, userIndex is 3 and frames 0 to 3 show entries 0 to 3. RightClick passes its check (4 < 10), sets userIndex to 4, and fills the last frame from top_chips_friends[4], both now and afterwards. The name, rank and id come from that element, and so does the balance, shown as the literal "0" when it is zero and through ConvertMoney otherwise. A following LeftClick passes (4 - 4 = 0 >= 0), sets userIndex to 3, and fills frame 0 from index 3 - 4 + 1 = 0. Today that index is computed nine times in the branch. Afterwards it is computed once, and the frame gets the same values. The debug log still prints userIndex - perPage, here -1, exactly as before.

The Club case does not change. Neither handler has a Club branch, so a club page still only gets SetDefault on the edge frame. I am deliberately not adding a branch here, because that would change behaviour.

No names other code relies on are affected. The new local is called entry. That name is unique within each branch block, and since the branches are siblings, the three declarations per method do not clash. The class's public fields, events and handler names stay the same. The comments in LeftClick, about the window after the decrement and about resetting before the refill, stay true, so they need no change.

A test should pin down the scrolling values rather than the structure. With a friends ranking of at least perPage + 1 entries, one RightClick should leave userIndex at perPage, and the last frame's user_id, level.text and balance.text should match the entry at that index. A LeftClick after it should restore userIndex to perPage - 1 and put entry 0 into frame 0. The same pair of clicks on a country and a world ranking covers the other four branches. Including a player whose id matches the current user checks that the own-row comparison still reads the right entry. Including a friend whose facebook value is "1" checks the brag flag in both friends branches.

@@ -699,26 +699,26 @@
 
             if (curPageType == PageType.Friends)
             {
-                FriendsLeaderboard.Friend[] leaderboard = friendsLeaderboard.top_chips_friends;
+                FriendsLeaderboard.Friend entry = friendsLeaderboard.top_chips_friends[userIndex - perPage + 1];
                 currentFrame.ActivateBlock(true);
                 Debug.LogError(userIndex - perPage);
-                currentFrame.my_name.text = Provider.Instance.Helper.ConvertPlayerName(leaderboard[userIndex - perPage + 1].name, 10);
-                currentFrame.level.text = leaderboard[userIndex - perPage + 1].rank;
-                currentFrame.user_id = leaderboard[userIndex - perPage + 1].id.ToString();
-                currentFrame.balance.text = leaderboard[userIndex - perPage + 1].balance == 0 ? "0" : Provider.Instance.Helper.ConvertMoney(leaderboard[userIndex - perPage + 1].balance.ToString(), MoneyDisplayMode.MODE_SHORT_CUT);
-                StartCoroutine(Singleton<DataLoadManager>.Instance.LoadPhoto(leaderboard[userIndex - perPage + 1].photo, currentFrame.photo));
-                currentFrame.playerPhoto = leaderboard[userIndex - perPage + 1].photo;
+                currentFrame.my_name.text = Provider.Instance.Helper.ConvertPlayerName(entry.name, 10);
+                currentFrame.level.text = entry.rank;
+                currentFrame.user_id = entry.id.ToString();
+                currentFrame.balance.text = entry.balance == 0 ? "0" : Provider.Instance.Helper.ConvertMoney(entry.balance.ToString(), MoneyDisplayMode.MODE_SHORT_CUT);
+                StartCoroutine(Singleton<DataLoadManager>.Instance.LoadPhoto(entry.photo, currentFrame.photo));
+                currentFrame.playerPhoto = entry.photo;
                 currentFrame.ChangeState(LeaderboardFrame.State.FriendActive);
                 currentFrame.EnableBragButton(true);
 
-                if (leaderboard[userIndex - perPage + 1].id == Singleton<PlayerHolder>.Instance.userInfo.id)
+                if (entry.id == Singleton<PlayerHolder>.Instance.userInfo.id)
                 {
                     currentFrame.DeactivateBragSendGift(false);
                 }
                 else
                 {
                     currentFrame.DeactivateBragSendGift(true);
-                    if (leaderboard[userIndex - perPage + 1].facebook != "1")
+                    if (entry.facebook != "1")
                         currentFrame.DeactivetaBrag(false);
                     else
                         currentFrame.DeactivetaBrag(true);
@@ -726,18 +726,18 @@
             }
             else if (curPageType == PageType.Country)
             {
-                CountryLeaderboard.Country[] leaderboard = countryLeaderboard.top_chips_country;
+                CountryLeaderboard.Country entry = countryLeaderboard.top_chips_country[userIndex - perPage + 1];
                 currentFrame.ActivateBlock(true);
-                currentFrame.my_name.text = Provider.Instance.Helper.ConvertPlayerName(leaderboard[userIndex - perPage + 1].name, 10);
-                currentFrame.level.text = leaderboard[userIndex - perPage + 1].rank;
-
-                currentFrame.user_id = leaderboard[userIndex - perPage + 1].id.ToString();
-                currentFrame.balance.text = leaderboard[userIndex - perPage + 1].balance == 0 ? "0" : Provider.Instance.Helper.ConvertMoney(leaderboard[userIndex - perPage + 1].balance.ToString(), MoneyDisplayMode.MODE_SHORT_CUT);
-                StartCoroutine(Singleton<DataLoadManager>.Instance.LoadPhoto(leaderboard[userIndex - perPage + 1].photo, currentFrame.photo));
-                currentFrame.playerPhoto = leaderboard[userIndex - perPage + 1].photo;
+                currentFrame.my_name.text = Provider.Instance.Helper.ConvertPlayerName(entry.name, 10);
+                currentFrame.level.text = entry.rank;
+
+                currentFrame.user_id = entry.id.ToString();
+                currentFrame.balance.text = entry.balance == 0 ? "0" : Provider.Instance.Helper.ConvertMoney(entry.balance.ToString(), MoneyDisplayMode.MODE_SHORT_CUT);
+                StartCoroutine(Singleton<DataLoadManager>.Instance.LoadPhoto(entry.photo, currentFrame.photo));
+                currentFrame.playerPhoto = entry.photo;
                 currentFrame.ChangeState(LeaderboardFrame.State.WorldTop);
                 currentFrame.EnableBragButton(false);
-                if (leaderboard[userIndex - perPage + 1].id == Singleton<PlayerHolder>.Instance.userInfo.id)
+                if (entry.id == Singleton<PlayerHolder>.Instance.userInfo.id)
                 {
                     currentFrame.DeactivateBragSendGift(false);
                 }
@@ -748,18 +748,18 @@
             }
             else if (curPageType == PageType.World)
             {
-                WorldLeaderboard.World[] leaderboard = worldLeaderboard.top_chips_world;
+                WorldLeaderboard.World entry = worldLeaderboard.top_chips_world[userIndex - perPage + 1];
                 currentFrame.ActivateBlock(true);
-                currentFrame.my_name.text = Provider.Instance.Helper.ConvertPlayerName(leaderboard[userIndex - perPage + 1].name, 10);
-                currentFrame.level.text = leaderboard[userIndex - perPage + 1].rank;
-
-                currentFrame.user_id = leaderboard[userIndex - perPage + 1].id.ToString();
-                currentFrame.balance.text = leaderboard[userIndex - perPage + 1].balance == 0 ? "0" : Provider.Instance.Helper.ConvertMoney(leaderboard[userIndex - perPage + 1].balance.ToString(), MoneyDisplayMode.MODE_SHORT_CUT);
-                StartCoroutine(Singleton<DataLoadManager>.Instance.LoadPhoto(leaderboard[userIndex - perPage + 1].photo, currentFrame.photo));
-                currentFrame.playerPhoto = leaderboard[userIndex - perPage + 1].photo;
+                currentFrame.my_name.text = Provider.Instance.Helper.ConvertPlayerName(entry.name, 10);
+                currentFrame.level.text = entry.rank;
+
+                currentFrame.user_id = entry.id.ToString();
+                currentFrame.balance.text = entry.balance == 0 ? "0" : Provider.Instance.Helper.ConvertMoney(entry.balance.ToString(), MoneyDisplayMode.MODE_SHORT_CUT);
+                StartCoroutine(Singleton<DataLoadManager>.Instance.LoadPhoto(entry.photo, currentFrame.photo));
+                currentFrame.playerPhoto = entry.photo;
                 currentFrame.ChangeState(LeaderboardFrame.State.WorldTop);
                 currentFrame.EnableBragButton(false);
-                if (leaderboard[userIndex - perPage + 1].id == Singleton<PlayerHolder>.Instance.userInfo.id)
+                if (entry.id == Singleton<PlayerHolder>.Instance.userInfo.id)
                 {
                     currentFrame.DeactivateBragSendGift(false);
                 }
@@ -792,25 +792,25 @@
 
             if (curPageType == PageType.Friends)
             {
-                FriendsLeaderboard.Friend[] leaderboard = friendsLeaderboard.top_chips_friends;
+                FriendsLeaderboard.Friend entry = friendsLeaderboard.top_chips_friends[userIndex];
                 currentFrame.ActivateBlock(true);
-                currentFrame.my_name.text = Provider.Instance.Helper.ConvertPlayerName(leaderboard[userIndex].name, 10);
-                currentFrame.level.text = leaderboard[userIndex].rank;
-
-                currentFrame.user_id = leaderboard[userIndex].id.ToString();
-                currentFrame.balance.text = leaderboard[userIndex].balance == 0 ? "0" : Provider.Instance.Helper.ConvertMoney(leaderboard[userIndex].balance.ToString(), MoneyDisplayMode.MODE_SHORT_CUT);
-                StartCoroutine(Singleton<DataLoadManager>.Instance.LoadPhoto(leaderboard[userIndex].photo, currentFrame.photo));
-                currentFrame.playerPhoto = leaderboard[userIndex].photo;
+                currentFrame.my_name.text = Provider.Instance.Helper.ConvertPlayerName(entry.name, 10);
+                currentFrame.level.text = entry.rank;
+
+                currentFrame.user_id = entry.id.ToString();
+                currentFrame.balance.text = entry.balance == 0 ? "0" : Provider.Instance.Helper.ConvertMoney(entry.balance.ToString(), MoneyDisplayMode.MODE_SHORT_CUT);
+                StartCoroutine(Singleton<DataLoadManager>.Instance.LoadPhoto(entry.photo, currentFrame.photo));
+                currentFrame.playerPhoto = entry.photo;
                 currentFrame.ChangeState(LeaderboardFrame.State.FriendActive);
                 currentFrame.EnableBragButton(true);
-                if (leaderboard[userIndex].id == Singleton<PlayerHolder>.Instance.userInfo.id)
+                if (entry.id == Singleton<PlayerHolder>.Instance.userInfo.id)
                 {
                     currentFrame.DeactivateBragSendGift(false);
                 }
                 else
                 {
                     currentFrame.DeactivateBragSendGift(true);
-                    if (leaderboard[userIndex].facebook != "1")
+                    if (entry.facebook != "1")
                         currentFrame.DeactivetaBrag(false);
                     else
                         currentFrame.DeactivetaBrag(true);
@@ -818,19 +818,19 @@
             }
             else if (curPageType == PageType.Country)
             {
-                CountryLeaderboard.Country[] leaderboard = countryLeaderboard.top_chips_country;
+                CountryLeaderboard.Country entry = countryLeaderboard.top_chips_country[userIndex];
                 currentFrame.ActivateBlock(true);
-                currentFrame.my_name.text = Provider.Instance.Helper.ConvertPlayerName(leaderboard[userIndex].name, 10);
-                currentFrame.level.text = leaderboard[userIndex].rank;
-
-                currentFrame.user_id = leaderboard[userIndex].id.ToString();
-                currentFrame.balance.text = leaderboard[userIndex].balance == 0 ? "0" : Provider.Instance.Helper.ConvertMoney(leaderboard[userIndex].balance.ToString(), MoneyDisplayMode.MODE_SHORT_CUT);
-                StartCoroutine(Singleton<DataLoadManager>.Instance.LoadPhoto(leaderboard[userIndex].photo, currentFrame.photo));
-                currentFrame.playerPhoto = leaderboard[userIndex].photo;
+                currentFrame.my_name.text = Provider.Instance.Helper.ConvertPlayerName(entry.name, 10);
+                currentFrame.level.text = entry.rank;
+
+                currentFrame.user_id = entry.id.ToString();
+                currentFrame.balance.text = entry.balance == 0 ? "0" : Provider.Instance.Helper.ConvertMoney(entry.balance.ToString(), MoneyDisplayMode.MODE_SHORT_CUT);
+                StartCoroutine(Singleton<DataLoadManager>.Instance.LoadPhoto(entry.photo, currentFrame.photo));
+                currentFrame.playerPhoto = entry.photo;
                 currentFrame.ChangeState(LeaderboardFrame.State.WorldTop);
                 currentFrame.EnableBragButton(false);
 
-                if (leaderboard[userIndex].id == Singleton<PlayerHolder>.Instance.userInfo.id)
+                if (entry.id == Singleton<PlayerHolder>.Instance.userInfo.id)
                 {
                     currentFrame.DeactivateBragSendGift(false);
                 }
@@ -841,18 +841,18 @@
             }
             else if (curPageType == PageType.World)
             {
-                WorldLeaderboard.World[] leaderboard = worldLeaderboard.top_chips_world;
+                WorldLeaderboard.World entry = worldLeaderboard.top_chips_world[userIndex];
                 currentFrame.ActivateBlock(true);
-                currentFrame.my_name.text = Provider.Instance.Helper.ConvertPlayerName(leaderboard[userIndex].name, 10);
-                currentFrame.level.text = leaderboard[userIndex].rank;
-
-                currentFrame.user_id = leaderboard[userIndex].id.ToString();
-                currentFrame.balance.text = leaderboard[userIndex].balance == 0 ? "0" : Provider.Instance.Helper.ConvertMoney(leaderboard[userIndex].balance.ToString(), MoneyDisplayMode.MODE_SHORT_CUT);
-                StartCoroutine(Singleton<DataLoadManager>.Instance.LoadPhoto(leaderboard[userIndex].photo, currentFrame.photo));
-                currentFrame.playerPhoto = leaderboard[userIndex].photo;
+                currentFrame.my_name.text = Provider.Instance.Helper.ConvertPlayerName(entry.name, 10);
+                currentFrame.level.text = entry.rank;
+
+                currentFrame.user_id = entry.id.ToString();
+                currentFrame.balance.text = entry.balance == 0 ? "0" : Provider.Instance.Helper.ConvertMoney(entry.balance.ToString(), MoneyDisplayMode.MODE_SHORT_CUT);
+                StartCoroutine(Singleton<DataLoadManager>.Instance.LoadPhoto(entry.photo, currentFrame.photo));
+                currentFrame.playerPhoto = entry.photo;
                 currentFrame.ChangeState(LeaderboardFrame.State.WorldTop);
                 currentFrame.EnableBragButton(false);
-                if (leaderboard[userIndex].id == Singleton<PlayerHolder>.Instance.userInfo.id)
+                if (entry.id == Singleton<PlayerHolder>.Instance.userInfo.id)
                 {
                     currentFrame.DeactivateBragSendGift(false);
                 }
